An approval keeps the id of the connection it was raised against, and looking up its change depends on finding that connection again. Today the id must match letter for letter, so an approval stored under "jsm-prod" fails as not found when the connection is configured as "JSM-Prod", and its change cannot be read.

The lookup should tolerate a difference in letter case. An exact match must still win, with the first taken if ids repeat. If there is no exact match and several connections fit, fail with an error that names them rather than picking one. A connection that is truly missing should fail exactly as now.

The lookup in GetConnection is a single FirstOrDefault over the configured connections with conn.Id == connectionId. String equality in C# is ordinal and case-sensitive, and the comment above it says as much. When nothing matches, the method returns null and GetChange throws "Cannot find Jira Service Management connection " followed by the stored id.

The weakness is that the two sides of the comparison have separate lives. The approval holds a copy of the id from when it was raised, while the connections are re-read from the configuration store on each call. If the configured id comes back in another casing, the stored copy no longer matches, although anyone reading both would say they are the same connection. How often that happens depends on how ids are assigned and edited, which still has to be checked, but the failure follows directly from the comparison.

The smallest fix would be to swap the operator for a case-insensitive comparison and keep FirstOrDefault. I don't want that, because it changes results that are right today. With "JSM-Prod" listed before "jsm-prod" and an approval stored under "jsm-prod", the present code picks the second, and a plain case-insensitive search would pick the first. So the exact comparison has to run first over the whole set, with the loose one used only when it finds nothing. The existing rule that the first wins if ids repeat stays with the exact pass.

The loose pass raises a question the exact one never did: what to do when several connections fit. Taking the first would be a guess, and a wrong guess means asking a different site for a change by an id that belongs elsewhere, which could return nothing or, worse, an unrelated change. Such an approval already fails today with the not-found text, so refusing takes nothing away. That text would be misleading in this case, though, so I want a separate message that lists the ids that fit.

That shapes the code. A method returning one nullable connection cannot tell "none" from "several", so I replace GetConnection with GetCandidateConnections, which returns a list: one entry for an exact match, otherwise everything that matches when case is ignored. GetChange then decides. More than one candidate throws the new error; otherwise SingleOrDefault gives the one connection or null, and the null check and its message carry on as they are. Both refusals end up side by side, and since the old method is private, no caller outside the class is affected by the new name.

Take connections "JSM-Prod" and "jsm-test" and an approval stored under "jsm-prod". At present neither id equals the stored one, so GetChange throws the not-found error. With the new lookup the exact pass finds nothing, the loose pass returns only "JSM-Prod", and that connection is used. If the stored id is "jsm-old", both passes come up empty and the error is the same as before, word for word.

Now take "JSM-Prod" and "Jsm-Prod" with the same stored "jsm-prod". Today that is reported as not found. Afterwards it fails with a message that names the stored id and ends with "(JSM-Prod, Jsm-Prod)", so whoever reads it knows which ids to tidy up. If "jsm-prod" itself is also configured, the exact pass settles it and there is no ambiguity to report.

I use StringComparison.OrdinalIgnoreCase rather than lower-casing both sides or a culture-aware comparison. Ids are identifiers, not prose, and the outcome shouldn't shift with the server's culture, as it can with the Turkish dotted and dotless i. The static string.Equals also accepts null on either side, so the fallback adds no new way to blow up on an odd id. I materialise the connections once so that both passes look at the same snapshot and the store is still read once per call.

The comments that describe the matching have to follow: the file header, the summary on GetChange, which now has two reasons to throw, and the note about case-sensitive equality. Tests should pin an exact match beating an earlier id that differs only by case, a lone case-only match being used, several case-only matches failing with their ids in the message, the unchanged text for a missing connection, and the first entry winning when an exact id repeats.

@@ -1,11 +1,13 @@
 /*
  * Looks up the Jira Service Management change linked to a stored task approval, for the inherited
  * approval-update logic to act on. It matches the approval's connection id against the configured
- * connections, builds a change service for that connection through the factory, and fetches the
- * change by the approval's id. The task and approval stores, logger, expiry calculator, clock and
- * provider descriptor are passed straight to the base class, which holds all other behaviour.
+ * connections, falling back to a match that ignores letter case, builds a change service for that
+ * connection through the factory, and fetches the change by the approval's id. The task and approval
+ * stores, logger, expiry calculator, clock and provider descriptor are passed straight to the base
+ * class, which holds all other behaviour.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,12 +53,22 @@
         }
 
         /// <summary>
-        /// A missing connection throws instead of returning null, so a null result here can only
-        /// come from the change service's Get.
+        /// A missing connection throws instead of returning null, and so does an id that fits several
+        /// connections only when letter case is ignored, so a null result here can only come from the
+        /// change service's Get.
         /// </summary>
         protected override async Task<Change?> GetChange(ServerTaskApproval serverTaskApproval, CancellationToken cancellationToken)
         {
-            var connection = GetConnection(serverTaskApproval.ConnectionId);
+            var candidates = GetCandidateConnections(serverTaskApproval.ConnectionId);
+            if (candidates.Count > 1)
+            {
+                // None has the stored id exactly, so picking one could read a change from the wrong site.
+                var candidateIds = string.Join(", ", candidates.Select(conn => conn.Id));
+                throw new Exception("Cannot choose a Jira Service Management connection for " + serverTaskApproval.ConnectionId
+                    + ", several ids match when letter case is ignored (" + candidateIds + ")");
+            }
+
+            var connection = candidates.SingleOrDefault();
             if (connection == null)
             {
                 throw new Exception("Cannot find Jira Service Management connection " + serverTaskApproval.ConnectionId);
@@ -68,11 +80,24 @@
             return change;
         }
 
-        private Connection? GetConnection(string connectionId)
+        /// <summary>
+        /// Returns a single entry when a connection has exactly this id, otherwise every connection
+        /// whose id differs from it only by letter case. The result is empty when nothing fits.
+        /// </summary>
+        private IReadOnlyList<Connection> GetCandidateConnections(string connectionId)
         {
-            // Connections are re-read from the configuration store on every call. Ids are compared
-            // with exact, case-sensitive equality, and the first match wins if ids repeat.
-            return this.jsmConfigStore.GetConnections().FirstOrDefault(conn => conn.Id == connectionId);
+            // Connections are re-read from the configuration store on every call. An exact match
+            // always takes precedence, and the first one wins if ids repeat.
+            var connections = this.jsmConfigStore.GetConnections().ToList();
+            var exactMatch = connections.FirstOrDefault(conn => conn.Id == connectionId);
+            if (exactMatch != null)
+            {
+                return new[] { exactMatch };
+            }
+
+            return connections
+                .Where(conn => string.Equals(conn.Id, connectionId, StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
     }
 }
